The Crear DB button on the connection form prepares every statement needed for the database, its RCLINTERFAZ table and the first row. It then discards them all and announces that creation has finished. The operator ends up with nothing usable and a misleading message.

Let the operator keep those statements as an SQL script, saved where they choose and ready to run in order with any client. The closing message should say where the script went, or why saving failed. Cancelling should leave no file and show no message. If the database name is blank, ask for it instead.

The click handler for Crear DB assigns one statement after another to the same local, query. It holds the CREATE DATABASE text, then USE, then the CREATE TABLE for RCLINTERFAZ, then the INSERT, and finally the UPDATE that sets PUERTO044A and PUERTO044B to 1. Each assignment overwrites the previous one, and nothing ever reads the variable. The handler then shows "Proceso de Creación terminado." whatever happened, so the operator is told about a database that this code never created.

With plant in the database box, the present lines build "CREATE DATABASE plant" and "USE plant", go through the other three statements, drop all of them and show the success text. With the box empty they build "CREATE DATABASE " with nothing after it and show the same success text. In both cases the handler writes nothing, and the message can't tell the two apart.

The declared but never assigned conexion and comando suggest the other route, which is to run the statements from here. I don't take it because the form collects a host, a database name, a user and a password, but says nothing about which ODBC driver to use. I would have to guess the driver name, and a wrong guess only shows up on the operator's machine. The connection would also have to open before the named database exists. The text is already complete and correct for its purpose, so keeping it is the smaller and more certain gain. It also leaves direct execution open for later, so I leave those two declarations alone.

The statements need collecting as they are built, so a StringBuilder sits beside query and each step adds its text right after assigning it. I keep the existing try blocks and the single query variable, because the long CREATE TABLE literal is best left untouched. Order matters here: USE has to come before the table, and the table before its row. Adding at the point of assignment keeps the order the handler already has.

The terminators are inconsistent. The CREATE TABLE text already ends in a semicolon, the INSERT and UPDATE texts end in a blank, and the first two end with the database name. Joined as they stand, they would not run as a script. A small helper trims trailing blanks and semicolons and then adds exactly one semicolon and a line break. "INSERT INTO RCLINTERFAZ VALUES() " becomes "INSERT INTO RCLINTERFAZ VALUES();", and the table statement keeps a single semicolon instead of gaining a second. For plant the script starts with "CREATE DATABASE plant;" and "USE plant;" and has five lines in all.

For the destination I prefer a save dialog to a fixed relative name. The operator will probably carry this script to another machine or open it in a client, so they should know where it is. The suggested name is a constant based on the table, not on the database box, because that box can hold characters that a file name does not accept. The dialog's default overwrite prompt also protects an earlier script from being replaced by accident.

The dialog has one side effect that matters here: it can change the process's working directory. The form opens its settings file by a relative name, so browsing to another folder and then clicking Aceptar could write the settings there, and the next start would not find them. Setting RestoreDirectory on the dialog prevents that. It is easy to miss, so I put a comment next to it.

A blank database name can't give a runnable script, so the handler now asks for the name and returns before building anything or opening the dialog. I test the trimmed value but leave the stored BaseDatosName exactly as typed, because the program's main form sets that field and probably uses it elsewhere. This check covers only the missing name; whether the server accepts a given name is still for the server to decide.

The final message has to become truthful, so it moves to the place where the outcome is known. After the writer is closed it gives the full path. If opening or writing fails, for instance in a folder without write permission, the exception text is shown instead of being swallowed. Cancelling returns quietly, since the operator already knows what they did. The host, user and password appear in none of the five statements, so they do not reach the script.

A test should pin the text produced for plant: five statements in order, each ending in exactly one semicolon, with the UPDATE last. The terminator helper can be checked alone with an input that already ends in a semicolon and one that ends in a blank. By hand I would check that a blank name opens no dialog, that cancelling leaves no file, and that Aceptar still writes the settings to the usual place after a script has been saved in another folder.

@@ -4,12 +4,14 @@
  * members hold state shared across every instance, including the shared instance frm_Password, and
  * Load resets them each time the form opens. CrearDB takes the current box values and builds the
  * statement text for a database named after the database box, the table RCLINTERFAZ and its first
- * row. The host, database, user, password line order must stay identical in Load and in Aceptar.
+ * row, then saves that text as an SQL script where the operator chooses; it does not run it. The
+ * host, database, user, password line order must stay identical in Load and in Aceptar.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.Odbc;
 using System.IO;
+using System.Text;
 
 namespace ALDEREX
 {
@@ -43,6 +45,11 @@
         /// Allocated with 50 entries on each Load.
         /// </summary>
         static public string[] Psw_datos;
+
+        /// <summary>
+        /// File name suggested when the creation script is saved.
+        /// </summary>
+        private const string NombreScript = "RCLINTERFAZ.sql";
 
 
         public Frm_Password()
@@ -111,6 +118,43 @@
             }catch { }
         }
 
+        /// <summary>
+        /// Adds one statement on its own line, ended by exactly one semicolon.
+        /// </summary>
+        private static void AgregarSentencia(StringBuilder script, string sentencia)
+        {
+            script.AppendLine(sentencia.TrimEnd(' ', ';') + ";");
+        }
+
+        /// <summary>
+        /// Asks where to save the script and reports the path or the error. Cancelling the dialog
+        /// writes and shows nothing.
+        /// </summary>
+        private void GuardarScript(string texto)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Script SQL (*.sql)|*.sql";
+                dialogo.FileName = NombreScript;
+                // The settings file is opened by a relative name, so the dialog must not leave the
+                // working directory changed.
+                dialogo.RestoreDirectory = true;
+                if (dialogo.ShowDialog(this) != DialogResult.OK) { return; }
+                try
+                {
+                    using (StreamWriter Archivo = new StreamWriter(dialogo.FileName))
+                    {
+                        Archivo.Write(texto);
+                    }
+                    MessageBox.Show("Script de creación guardado en " + dialogo.FileName, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception EX)
+                {
+                    MessageBox.Show("No se pudo guardar el script: " + EX.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void Btn_CrearDB_Click(object sender, EventArgs e)
         {
             // Takes the boxes' current values, so unsaved edits are used here as well.
@@ -122,16 +166,25 @@
             OdbcConnection conexion;
             OdbcCommand comando;
             string query;
+            // Collects the statements in the order they have to be run.
+            StringBuilder script = new StringBuilder();
+            if (BaseDatosName.Trim() == "")
+            {
+                MessageBox.Show("Escriba el nombre de la base de datos.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 // The database name is concatenated directly into the text; for example, the value
                 // plant gives CREATE DATABASE plant.
                 query = "CREATE DATABASE " + BaseDatosName;
+                AgregarSentencia(script, query);
             }
             catch (Exception EX){string mensaje = EX.Message;}
             try
             {
                 query = "USE " + BaseDatosName;
+                AgregarSentencia(script, query);
             }
             catch (Exception EX) { string mensaje = EX.Message; }
             try
@@ -140,12 +193,14 @@
                 // to 0, and PUERTO001 to PUERTO045 for suffixes A and B, all defaulting to 2
                 // except PUERTO044A and PUERTO044B, which default to 0.
                 query = "CREATE TABLE RCLINTERFAZ (REGISTRO BIGINT(20) NOT NULL PRIMARY KEY AUTO_INCREMENT, DESCARGAA BOOL NOT NULL DEFAULT 0, DESCARGAB BOOL NOT NULL DEFAULT 0, PUERTO001A INT(1) NOT NULL DEFAULT 2, PUERTO002A INT(1) NOT NULL DEFAULT 2, PUERTO003A INT(1) NOT NULL DEFAULT 2, PUERTO004A INT(1) NOT NULL DEFAULT 2, PUERTO005A INT(1) NOT NULL DEFAULT 2, PUERTO006A INT(1) NOT NULL DEFAULT 2, PUERTO007A INT(1) NOT NULL DEFAULT 2, PUERTO008A INT(1) NOT NULL DEFAULT 2, PUERTO009A INT(1) NOT NULL DEFAULT 2, PUERTO010A INT(1) NOT NULL DEFAULT 2, PUERTO011A INT(1) NOT NULL DEFAULT 2, PUERTO012A INT(1) NOT NULL DEFAULT 2, PUERTO013A INT(1) NOT NULL DEFAULT 2, PUERTO014A INT(1) NOT NULL DEFAULT 2, PUERTO015A INT(1) NOT NULL DEFAULT 2, PUERTO016A INT(1) NOT NULL DEFAULT 2, PUERTO017A INT(1) NOT NULL DEFAULT 2, PUERTO018A INT(1) NOT NULL DEFAULT 2, PUERTO019A INT(1) NOT NULL DEFAULT 2, PUERTO020A INT(1) NOT NULL DEFAULT 2, PUERTO021A INT(1) NOT NULL DEFAULT 2, PUERTO022A INT(1) NOT NULL DEFAULT 2, PUERTO023A INT(1) NOT NULL DEFAULT 2, PUERTO024A INT(1) NOT NULL DEFAULT 2, PUERTO025A INT(1) NOT NULL DEFAULT 2, PUERTO026A INT(1) NOT NULL DEFAULT 2, PUERTO027A INT(1) NOT NULL DEFAULT 2, PUERTO028A INT(1) NOT NULL DEFAULT 2, PUERTO029A INT(1) NOT NULL DEFAULT 2, PUERTO030A INT(1) NOT NULL DEFAULT 2, PUERTO031A INT(1) NOT NULL DEFAULT 2, PUERTO032A INT(1) NOT NULL DEFAULT 2, PUERTO033A INT(1) NOT NULL DEFAULT 2, PUERTO034A INT(1) NOT NULL DEFAULT 2, PUERTO035A INT(1) NOT NULL DEFAULT 2, PUERTO036A INT(1) NOT NULL DEFAULT 2, PUERTO037A INT(1) NOT NULL DEFAULT 2, PUERTO038A INT(1) NOT NULL DEFAULT 2, PUERTO039A INT(1) NOT NULL DEFAULT 2, PUERTO040A INT(1) NOT NULL DEFAULT 2, PUERTO041A INT(1) NOT NULL DEFAULT 2, PUERTO042A INT(1) NOT NULL DEFAULT 2, PUERTO043A INT(1) NOT NULL DEFAULT 2, PUERTO044A INT(1) NOT NULL DEFAULT 0, PUERTO045A INT(1) NOT NULL DEFAULT 2,PUERTO001B INT(1) NOT NULL DEFAULT 2, PUERTO002B INT(1) NOT NULL DEFAULT 2, PUERTO003B INT(1) NOT NULL DEFAULT 2, PUERTO004B INT(1) NOT NULL DEFAULT 2, PUERTO005B INT(1) NOT NULL DEFAULT 2, PUERTO006B INT(1) NOT NULL DEFAULT 2, PUERTO007B INT(1) NOT NULL DEFAULT 2, PUERTO008B INT(1) NOT NULL DEFAULT 2, PUERTO009B INT(1) NOT NULL DEFAULT 2, PUERTO010B INT(1) NOT NULL DEFAULT 2, PUERTO011B INT(1) NOT NULL DEFAULT 2, PUERTO012B INT(1) NOT NULL DEFAULT 2, PUERTO013B INT(1) NOT NULL DEFAULT 2, PUERTO014B INT(1) NOT NULL DEFAULT 2, PUERTO015B INT(1) NOT NULL DEFAULT 2, PUERTO016B INT(1) NOT NULL DEFAULT 2, PUERTO017B INT(1) NOT NULL DEFAULT 2, PUERTO018B INT(1) NOT NULL DEFAULT 2, PUERTO019B INT(1) NOT NULL DEFAULT 2, PUERTO020B INT(1) NOT NULL DEFAULT 2, PUERTO021B INT(1) NOT NULL DEFAULT 2, PUERTO022B INT(1) NOT NULL DEFAULT 2, PUERTO023B INT(1) NOT NULL DEFAULT 2, PUERTO024B INT(1) NOT NULL DEFAULT 2, PUERTO025B INT(1) NOT NULL DEFAULT 2, PUERTO026B INT(1) NOT NULL DEFAULT 2, PUERTO027B INT(1) NOT NULL DEFAULT 2, PUERTO028B INT(1) NOT NULL DEFAULT 2, PUERTO029B INT(1) NOT NULL DEFAULT 2, PUERTO030B INT(1) NOT NULL DEFAULT 2, PUERTO031B INT(1) NOT NULL DEFAULT 2, PUERTO032B INT(1) NOT NULL DEFAULT 2, PUERTO033B INT(1) NOT NULL DEFAULT 2, PUERTO034B INT(1) NOT NULL DEFAULT 2, PUERTO035B INT(1) NOT NULL DEFAULT 2, PUERTO036B INT(1) NOT NULL DEFAULT 2, PUERTO037B INT(1) NOT NULL DEFAULT 2, PUERTO038B INT(1) NOT NULL DEFAULT 2, PUERTO039B INT(1) NOT NULL DEFAULT 2, PUERTO040B INT(1) NOT NULL DEFAULT 2, PUERTO041B INT(1) NOT NULL DEFAULT 2, PUERTO042B INT(1) NOT NULL DEFAULT 2, PUERTO043B INT(1) NOT NULL DEFAULT 2, PUERTO044B INT(1) NOT NULL DEFAULT 0, PUERTO045B INT(1) NOT NULL DEFAULT 2);";
+                AgregarSentencia(script, query);
             }
             catch (Exception EX) { string mensaje = EX.Message; }
             try
             {
                 // An empty VALUES() list builds a single row made entirely of column defaults.
                 query = "INSERT INTO RCLINTERFAZ VALUES() ";
+                AgregarSentencia(script, query);
             }
             catch (Exception EX) { string mensaje = EX.Message; }
             try
@@ -153,11 +208,10 @@
                 // With no WHERE clause the update targets every row, changing PUERTO044A and
                 // PUERTO044B from their default 0 to 1.
                 query = "UPDATE RCLINTERFAZ SET PUERTO044A=1, PUERTO044B=1 ";
-            }
-            catch (Exception EX) { string mensaje = EX.Message; }
-            // Shown no matter what the steps above did, because each catch keeps its message only
-            // in a local variable.
-            MessageBox.Show("Proceso de Creación terminado.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Information);            
+                AgregarSentencia(script, query);
+            }
+            catch (Exception EX) { string mensaje = EX.Message; }
+            GuardarScript(script.ToString());
         }
     }
 }
